The options dialog trusts every stored setting to fit its control exactly. A value out of a control's range, such as a months interval of 120, or a transparency stored as text or as a non-int number, makes loading throw. An unknown language code leaves the language combo with nothing selected, and pressing OK then fails. An unrecognised event order leaves the radio buttons showing something other than what gets saved. Imported or hand-edited files make all of this easy to hit. The dialog should open, adjust such values sensibly, and show exactly what OK will save.

Today `loadOptionsValues` copies each stored parameter straight into its control. The numeric controls get `Convert.ToDecimal(GetParamValue(...))` assigned to `Value`. The trackbar gets an unboxing cast, `(int)GetParamValue("FloWinTransp")`. The doc comment above the method admits the constraint: stored values must fit the designer ranges or setting `Value` throws `ArgumentOutOfRangeException`, and the transparency must be a boxed int. The comment on the months control is blunter. It keeps the default Maximum of 100, so a stored 120 would throw.

Those assumptions hold only while the store contains exactly what `saveOptions` wrote. The form itself offers import. `ImportarConfig` reads an arbitrary file, and `loadOptionsValues` runs right after it. The same happens after `SetearDefaults`. A file written elsewhere, edited by hand, or carrying a number as text breaks the load. On import the exception is caught by the handler around the menu switch and shown through `MsgError`. By then, though, some controls hold the new values and the rest hold the old ones. A later OK writes that mixture back. On the form's own Load there is no such catch, so the dialog cannot be opened at all until the store is repaired.

The language is a quieter problem. The combo is bound to a list of `DatoDeList` items with `ValueMember` "Valor". `loadOptionsValues` sets `SelectedValue` to the stored "Lang". A data-bound combo that finds no matching item sets its index to -1. That also discards the running-language preselection made in `frmOpciones_Load`. With nothing selected, `saveOptions` calls `cboIdioma.SelectedValue.ToString()` and throws a NullReferenceException from inside `FormClosing`. So a stored "fr", "ES" or " en" turns a harmless OK into a crash.

The event order has the same flavour of gap. The stored "AGDEveOrden" is compared exactly with the tags of `rbtEveOrdA` and `rbtEveOrdD`. When it matches neither, both buttons keep whatever state they had. After an import, that can be the previous file's choice. `saveOptions` meanwhile stores `rbtEveOrdD`'s tag whenever `rbtEveOrdA` is unchecked. The form can therefore display no order at all and save "DESC".

I want one consistent policy. Every numeric value is converted from whatever form it is stored in, rounded to the control's decimal places, and clamped into the control's Minimum and Maximum. A value that cannot be converted at all, including null, DBNull, blank text or garbage, leaves the control as it is. I prefer clamping to rejecting the whole load, because the user can see the adjusted value before pressing OK. Keeping the current value for unconvertible input beats turning it into 0, which is what `Convert.ToDecimal(null)` gives today and which is out of range for a control whose minimum is 1.

To do that I plan a static helper, `leerValorEnRango`. It takes the parameter name, the bounds, the number of decimals and the current value, and returns a decimal that is guaranteed to be in range. It catches only the three conversion failures `Convert.ToDecimal` can raise: FormatException, InvalidCastException and OverflowException. Anything else from the config store still propagates as before. A thin `setNudValue` wrapper reads the bounds and `DecimalPlaces` from a NumericUpDown, so each of the four numeric lines becomes one call. The trackbar calls the helper with its own Minimum and Maximum and zero decimals, then converts to int. I keep `Convert.ToDecimal` with the current culture, as the old lines used it, so strings that parsed before still parse the same way. The only change is that failures are absorbed.

Rounding uses `MidpointRounding.AwayFromZero`, capped at 28 decimals because `decimal.Round` refuses more. Rounding matters because `saveOptions` stores these values through `Convert.ToInt32`, which rounds half to even. Without it, a stored 2.5 would sit in the control as 2.5 and be saved as 2. With it, the control shows 3 and saves 3, so the display and the saved value agree.

For the language I plan a `seleccionarIdioma` method. It trims and lower-cases the stored code, because the combo's codes are lower-case two-letter strings, and tries it. If the code is empty or matches nothing, it falls back to `CurrentUICulture.TwoLetterISOLanguageName`, the same value the Load handler preselects. If even that matches nothing, as it would on a machine running in a third language, it selects the first item. I only assign `SelectedValue` when the code is non-empty, to avoid handing a null key to the binding lookup. In `saveOptions` I also compute the language once into a local and use it for both "Lang" and the `CultureInfo`. If the combo somehow has no selection, that local falls back to the running UI language. Once the load always selects something, this is belt and braces, but it removes the duplicated `ToString()` as well.

For the event order, the comparison becomes case-insensitive and ignores surrounding spaces. Anything other than the ascending tag now explicitly checks `rbtEveOrdD`. That matches exactly what the else branch in `saveOptions` already does, so the form now shows what will be saved. The comment in `saveOptions` that describes "neither radio button is checked" would become false, so I rewrite it to say why the else branch is safe. I also rewrite the doc comment on `loadOptionsValues` and the months comment, since both describe throwing behaviour that no longer exists.

Some examples. Take "TodayPanelMonthsInterval" stored as 120. Today, opening the dialog throws `ArgumentOutOfRangeException` from the months control. With the new lines it shows 100, and OK stores 100. Take "FloWinTransp" stored as the string "80". Today the unboxing cast throws InvalidCastException. Afterwards the trackbar shows 80, assuming its range includes 80; otherwise it is clamped to the nearest bound. Take "Lang" stored as "fr" on a Spanish UI. Today the combo ends up empty and OK throws NullReferenceException. Afterwards the combo shows Spanish, and OK stores "es".

Edge cases. A stored "ES" is now accepted as Spanish rather than dropped. A DBNull or blank numeric keeps the designer or previous value. A double NaN or infinity hits OverflowException and also keeps the current value. A stored "asc" checks the ascending button, and OK normalises it to the tag's own spelling. Booleans stored where a number is expected convert to 1 or 0 and are then clamped, which is harmless.

Nothing about the stored format or keys changes. `saveOptions` still writes the same keys with the same types: Int32 for numbers, strings for language and order. The `GuardarConfig` call and the culture switch stay where they are. Callers only construct the form with the parameterless constructor and show it, so nothing outside the form needs adjusting. The private helpers are new names, and none collides with anything a caller uses.

One behaviour does change visibly, and on purpose. Adjusted values are what a later OK persists. An out-of-range value in the store is corrected the first time the user confirms the dialog. Cancel, as before, saves nothing, so the store keeps the odd value until then.

A test should put a months interval of 120, a transparency of "80", a "Lang" of "fr" and an "AGDEveOrden" of "sideways" into the config, then construct and load the form. It should assert that the months control holds 100, the trackbar 80, the combo a valid item equal to the running language or the first item, and `rbtEveOrdD` checked. A second case should check that a value like 2.5 rounds to 3, and that an unparsable string leaves the control's prior value intact.

@@ -46,7 +46,12 @@
             GlobalTORVITIABase.TORVITIAConfig.SetParamValue("FloWinTransp", tkbFloWinTransp.Value);
             GlobalTORVITIABase.TORVITIAConfig.SetParamValue("FloWinTaskBar", chkFloWinTaskBar.Checked);
             GlobalTORVITIABase.TORVITIAConfig.SetParamValue("ModoDebug", chkModoDebug.Checked);
-            GlobalTORVITIABase.TORVITIAConfig.SetParamValue("Lang", cboIdioma.SelectedValue.ToString());
+            // loadOptionsValues always leaves an item selected; should the combo still have none,
+            // the running UI language is saved instead of failing on a null selection.
+            string idioma = cboIdioma.SelectedValue != null
+                ? cboIdioma.SelectedValue.ToString()
+                : System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            GlobalTORVITIABase.TORVITIAConfig.SetParamValue("Lang", idioma);
             GlobalTORVITIABase.TORVITIAConfig.SetParamValue("DateFormat", txtDateFormat.Text);
             GlobalTORVITIABase.TORVITIAConfig.SetParamValue("CONXServer", txtServer.Text);
             GlobalTORVITIABase.TORVITIAConfig.SetParamValue("CONXBase", txtBase.Text);
@@ -58,8 +63,8 @@
             // saved as the int 100.
             GlobalTORVITIABase.TORVITIAConfig.SetParamValue("FINCantMaxMov", Convert.ToInt32(nudCantMaxMov.Value));
             GlobalTORVITIABase.TORVITIAConfig.SetParamValue("FINForceBalance", chkForceMoveBalance.Checked);
-            // If neither radio button is checked, which happens when the stored order matched
-            // neither tag at load, the else branch stores the tag of rbtEveOrdD, "DESC".
+            // loadOptionsValues checks rbtEveOrdD when the stored order matches neither tag, so the
+            // else branch stores the tag of rbtEveOrdD, "DESC", exactly as the form shows it.
             if (rbtEveOrdA.Checked)
                 GlobalTORVITIABase.TORVITIAConfig.SetParamValue("AGDEveOrden", rbtEveOrdA.Tag.ToString());
             else
@@ -79,7 +84,7 @@
 
             // Only the current thread's UI culture changes, and only after saving. Forms that are
             // already built keep their text; resources loaded later use the new language.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cboIdioma.SelectedValue.ToString());
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(idioma);
 
 
         }
@@ -111,9 +116,12 @@
         }
 
         /// <summary>
-        /// The stored values must fit the designer ranges, or setting Value throws
-        /// ArgumentOutOfRangeException. FloWinTransp must be a boxed int from 0 to 100 for the cast
-        /// and the trackbar to accept it.
+        /// Stored values may come from an imported or hand-edited file, so none of them is trusted
+        /// to fit its control. Numeric values are converted from any numeric or string form,
+        /// rounded to the control's decimal places and clamped to its Minimum and Maximum; a value
+        /// that cannot be converted leaves the control as it is. An unknown language falls back to
+        /// the running UI language, and an unknown event order falls back to descending. The
+        /// adjusted values are what a later OK saves.
         /// </summary>
         private void loadOptionsValues()
         {
@@ -122,10 +130,11 @@
             chkInstanciaUnica.Checked = GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("InstanciaUnicaVtana");
             chkKeepOpenForms.Checked = GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("KeepOpenForms");
             chkFloWinTopMost.Checked = GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("FloWinTopMost");
-            tkbFloWinTransp.Value = (int)GlobalTORVITIABase.TORVITIAConfig.GetParamValue("FloWinTransp");
+            tkbFloWinTransp.Value = Convert.ToInt32(leerValorEnRango("FloWinTransp", tkbFloWinTransp.Minimum,
+                tkbFloWinTransp.Maximum, 0, tkbFloWinTransp.Value));
             chkFloWinTaskBar.Checked = GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("FloWinTaskBar");
             chkModoDebug.Checked = GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("ModoDebug");
-            cboIdioma.SelectedValue = GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("Lang");
+            seleccionarIdioma(GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("Lang"));
             txtDateFormat.Text = GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("DateFormat");
 
             txtServer.Text = GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("CONXServer");
@@ -135,30 +144,107 @@
             chkSavePass.Checked = GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("CONXPassSave");
 
             chkCtasMasUsadas.Checked = GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("FINCtasMasUsadas");
-            // The value must be between 1 and 1000; Convert.ToDecimal accepts either a numeric or
-            // a string value.
-            nudCantMaxMov.Value = Convert.ToDecimal(GlobalTORVITIABase.TORVITIAConfig.GetParamValue("FINCantMaxMov"));
+            // The control accepts 1 to 1000; a stored value outside that range is clamped to it.
+            setNudValue(nudCantMaxMov, "FINCantMaxMov");
             chkForceMoveBalance.Checked = GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("FINForceBalance");
 
-            // The stored order is compared with the radio tags "ASC" and "DESC". A value matching
-            // neither leaves both buttons as they were.
-            if (GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("AGDEveOrden") == rbtEveOrdA.Tag.ToString())
+            // The stored order is compared with the radio tags "ASC" and "DESC", ignoring case and
+            // surrounding spaces. A value matching neither, including an empty one, checks
+            // rbtEveOrdD, the order saveOptions stores in that case anyway.
+            string orden = GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("AGDEveOrden");
+            orden = orden == null ? string.Empty : orden.Trim();
+            if (string.Equals(orden, rbtEveOrdA.Tag.ToString(), StringComparison.OrdinalIgnoreCase))
                 rbtEveOrdA.Checked = true;
-            else if (GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("AGDEveOrden") == rbtEveOrdD.Tag.ToString())
+            else
                 rbtEveOrdD.Checked = true;
 
             chkColorEventos.Checked = GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("AGEColorEve");
             chkColorTareas.Checked = GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("AGEColorTar");
             txtContactDisplayFormat.Text = GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("AGEContactDisplayFormat");
 
-            nudAlertCheckInterval.Value = Convert.ToDecimal(GlobalTORVITIABase.TORVITIAConfig.GetParamValue("AlertCheckInterval"));
+            setNudValue(nudAlertCheckInterval, "AlertCheckInterval");
             chkAlertNotifWindow.Checked = GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("AlertNotifWindow");
             chkAlertNotifBalloon.Checked = GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("AlertNotifBalloon");
 
             // The days control accepts 1 to 400. The months control has no designer Maximum, so it
-            // keeps the NumericUpDown default of 100, and a stored 120 would throw.
-            nudTdyDaysInterval.Value = Convert.ToDecimal(GlobalTORVITIABase.TORVITIAConfig.GetParamValue("TodayPanelDaysInterval"));
-            nudTdyMonthsInterval.Value = Convert.ToDecimal(GlobalTORVITIABase.TORVITIAConfig.GetParamValue("TodayPanelMonthsInterval"));
+            // keeps the NumericUpDown default of 100, and a stored 120 is shown and saved as 100.
+            setNudValue(nudTdyDaysInterval, "TodayPanelDaysInterval");
+            setNudValue(nudTdyMonthsInterval, "TodayPanelMonthsInterval");
+        }
+
+        /// <summary>
+        /// Selects the stored language in cboIdioma. The code is trimmed and lower-cased to match
+        /// the combo's codes. An empty or unknown code falls back to the running UI language, and
+        /// if that is not offered either, to the first item, so the combo never ends up with no
+        /// selection for saveOptions to fail on.
+        /// </summary>
+        private void seleccionarIdioma(string idioma)
+        {
+            if (idioma != null)
+                idioma = idioma.Trim().ToLowerInvariant();
+
+            if (!string.IsNullOrEmpty(idioma))
+                cboIdioma.SelectedValue = idioma;
+
+            if (string.IsNullOrEmpty(idioma) || cboIdioma.SelectedIndex < 0)
+                cboIdioma.SelectedValue = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+            if (cboIdioma.SelectedIndex < 0 && cboIdioma.Items.Count > 0)
+                cboIdioma.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Loads a NumericUpDown from a stored parameter, fitted to the control's own range and
+        /// decimal places.
+        /// </summary>
+        private void setNudValue(NumericUpDown nud, string param)
+        {
+            nud.Value = leerValorEnRango(param, nud.Minimum, nud.Maximum, nud.DecimalPlaces, nud.Value);
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter stored as any number or string, rounds it to the given
+        /// decimal places and clamps it between minimo and maximo. A missing, blank or
+        /// unconvertible value returns actual, the control's current value, which is already in
+        /// range.
+        /// </summary>
+        private static decimal leerValorEnRango(string param, decimal minimo, decimal maximo, int decimales, decimal actual)
+        {
+            object guardado = GlobalTORVITIABase.TORVITIAConfig.GetParamValue(param);
+            // A missing or empty value keeps the current value instead of becoming 0.
+            if (guardado == null || guardado is DBNull)
+                return actual;
+            string texto = guardado as string;
+            if (texto != null && texto.Trim().Length == 0)
+                return actual;
+
+            decimal valor;
+            try
+            {
+                valor = Convert.ToDecimal(guardado);
+            }
+            catch (FormatException)
+            {
+                return actual;
+            }
+            catch (InvalidCastException)
+            {
+                return actual;
+            }
+            catch (OverflowException)
+            {
+                // Beyond the decimal range, or a NaN or infinite double.
+                return actual;
+            }
+
+            // saveOptions stores these values through Convert.ToInt32, so rounding here keeps
+            // what the control shows equal to what is saved.
+            valor = decimal.Round(valor, Math.Min(decimales, 28), MidpointRounding.AwayFromZero);
+            if (valor < minimo)
+                return minimo;
+            if (valor > maximo)
+                return maximo;
+            return valor;
         }
 
         private void btnConfig_Click(object sender, EventArgs e)
